Looking up an image of the mail sidebar goes through the plug-in registry by name on every call, even while the plug-in itself is running. Make image lookup cheaper in that normal state, since icons are requested repeatedly during drawing, and keep results the same for every path that resolves today.

Today getImageDescriptor hands every path to AbstractUIPlugin.imageDescriptorFromPlugin together with PLUGIN_ID. That helper only gets a string, so each call has to find the bundle from its name again and then go through the general path search. Icon requests probably come from label and view code that runs again on each refresh, so this is the one method here where the cost per call counts.

The class already knows the answer to the first half of that work. Between start and stop it holds the running instance, and that instance can return its own bundle. I ask that bundle for the entry and build the descriptor from the URL with ImageDescriptor.createFromURL. Keeping descriptors in a map would save more on repeats, but it adds state that must be cleared on stop, and the lookup by name would still be there for each first request.

The direct lookup must not narrow what works. A path that is not a literal entry of this bundle, such as one with an $nl$ segment, a file supplied by a fragment or a full URL, gives null from getEntry and goes on to the old call. Such a path pays for one additional entry lookup, which I accept because plain icon paths are probably the common case. A null path skips the direct lookup, so whatever the helper does with null stays as it is. I read the static field once into a local, so a stop in between cannot turn it into null after the check. If two versions of the bundle could be installed together, the direct lookup would always use the running one; that is probably ruled out, but worth checking.

For "icons/mail.gif" present in the bundle, the present code resolves the name and then the path; the new code goes straight to the entry and returns a descriptor for the same file. For "$nl$/icons/mail.gif" both end in imageDescriptorFromPlugin. Tests should pin down both, plus a call before start, where no instance exists and only the lookup by name is used.

@@ -2,7 +2,8 @@
  * Plug-in lifecycle holder for the mail sidebar bundle. The framework calls start, which records
  * the running instance in a static field, and stop, which clears it. Between those calls
  * getDefault returns that instance; before start or after stop it returns null. getImageDescriptor
- * resolves image paths inside this bundle by way of PLUGIN_ID.
+ * looks for the path in the running instance's own bundle first. When there is no running instance,
+ * or that bundle has no such entry, it resolves the path by way of PLUGIN_ID.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageDescriptor getImageDescriptor(string path)
         {
-            // The path is resolved relative to the bundle named by PLUGIN_ID.
+            // The running instance knows its bundle, so plain entries need no lookup by name. The
+            // field is read once because stop may clear it meanwhile.
+            Activator running = Activator.plugin;
+            if (running != null && path != null)
+            {
+                java.net.URL entry = running.getBundle().getEntry(path);
+                if (entry != null)
+                {
+                    return ImageDescriptor.createFromURL(entry);
+                }
+            }
+            // Everything else ($nl$ paths, fragment files, full URLs, no running instance) is
+            // resolved relative to the bundle named by PLUGIN_ID.
             return AbstractUIPlugin.imageDescriptorFromPlugin(Activator.PLUGIN_ID, path);
         }
 
